The shared helpers that the calculation and schedule tests lean on fail obscurely when given something they cannot serve. A misspelt schedule label, one drawn twice or one with nothing to its right ends in a bare sequence error. A missing model file or element id surfaces later as some unrelated failure. A negative or non-finite fixed circuit length is not refused at all. Each case should stop at once and say which label, id, folder or length is wrong. The battery drawing helper should also accept another schedule number, and tests should cover these cases. Valid calls must behave as they do now.

These helpers are the ground several test classes stand on. Other tests in the program call ExampleModel, After, Note, SetProject, DrawBatterySchedule and Nac18, so when a helper is handed something it cannot serve, the quality of its failure decides how long somebody spends finding the cause. Today that quality is poor in several places, and in one place there is no failure at all.

The label lookup is the clearest case. Note collects the text notes on view 401 and ends in Single with a predicate, and After ends in First. If a schedule label changes its wording, Single throws an InvalidOperationException that says only that no element matches. It names neither the label nor what the view holds. A label that occurs twice gives an equally anonymous message, and a label with no cell to its right fails in First without saying which row was meant.

The model search has a similar flaw, only further from its cause. ExampleModel starts with model set to null, climbs from the base directory, and passes whatever it has to OpenDocumentFile. When no folder on the way up holds the file, null goes into the host and the failure arises there, with nothing about which folder the search began in.

Element ids follow the same pattern. GetFamilyInfo, PanelItem and DrawSchedule receive the result of a direct cast on GetElement. Casting null succeeds in C#, so a missing id travels on as a null reference and probably turns into a null failure inside the add-in, which looks like a product defect. An element of the wrong class does fail at the cast, but the cast exception speaks of types and leaves out the id.

The fixed length in Nac18 is worse, because it does not fail. The length is stored only if it is greater than zero. With -250 the comparison is false, so the circuit quietly keeps the walk from device to device and the test calculates something other than what it asked for. NaN behaves the same way, since every comparison with it is false. Positive infinity passes the comparison and is stored as a circuit length.

I want each helper to check its own input at the point where it knows what was asked. The alternative is to check in every test, which would repeat the same conditions across classes and still leave the next test unprotected. The helpers already funnel all of this, so a handful of checks there covers everyone.

For the notes I keep InvalidOperationException, the type that Single and First already throw, and change only what it says. That way a test that happens to expect the type still gets it. The missing case lists the texts present on the view, because a renamed label is usually recognisable in that list, and it gives the count so an empty view is obvious. The doubled case states how many notes carry the text.

After and Note both build the same collection, so I let them share one small private query rather than spell out the view id twice. The row tolerance of 1e-6 and the ordering by X stay exactly as they are. After still resolves the label through Note first, so a missing or doubled label is reported as such before the question of a neighbouring cell comes up.

For ids I add one typed lookup that either returns the element as the requested class or throws with the id and what it found. Asking for id 999 as a FamilyInstance then gives "Element 999 is not in the model, expected FamilyInstance.", where the present cast would hand on null. Asking for 3002 as a FamilyInstance names ElectricalSystem as the class found. The exception for the wrong class changes from a cast error to InvalidOperationException, which is acceptable for a setup failure. The family, panel, view and circuit lookups in the helpers all go through it.

The model search becomes a method of its own that takes the starting folder. This is mainly so that a test can reach the failing path: ExampleModel always starts from the base directory, where the file is found in any sane checkout. Starting from the root of the drive leaves nothing above to climb to, so the search ends immediately with a FileNotFoundException naming that root. The one assumption is that nobody checks the repository out directly into the root.

In Nac18 the length check has to come before anything else. The helper adds a cable group, cables and a circuit type, and the class summary speaks of circuit types that are loaded process-wide, so refusing halfway could leave traces for another test. I phrase the condition as not being between zero and the largest finite double, which catches negative values, NaN and both infinities in one expression. Zero remains valid because it is the default and means that no length is given, and I note that at the comparison that relies on it.

To pin down the doubled label I need two schedules on the view. DrawBatterySchedule always uses GraphNum 1, and redrawing under the same number replaces the drawing. An optional schedule number with the default 1 leaves every existing call as it is and lets the test draw number 2 as well. I expect the second number to leave the first drawing alone, since replacement goes by number, and then "Battery Capacity" occurs twice and Note reports 2 notes.

The tests should compare messages and not only types, since the old code already throws InvalidOperationException for the label cases and a check on the type alone would pass without any of this. The missing label is "Battery Size", and its message must also contain "Battery Capacity" to show that the list is there. For the row end I use "0.927 Ah", the value beside "Battery Capacity" with the example settings. It is probably the last cell of its row, which still has to be confirmed by running the test. The length test covers -250, NaN and positive infinity and checks that the exception names the fixedLength parameter.

What stays the same matters as much. A call such as After(doc, "Battery Capacity") still finds the one note and returns the nearest text to its right on the same line, and a fixed length of 250 is still stored as it is now. The helper names, the parameter names upsize and fixedLength, and the return types do not move, because other tests use them, some with named arguments. No expected calculation value is touched.

@@ -24,10 +24,7 @@
         /// </summary>
         internal static UIApplication ExampleModel()
         {
-            string model = null;
-            for (var d = new DirectoryInfo(AppContext.BaseDirectory); model == null && d != null; d = d.Parent)
-                if (File.Exists(Path.Combine(d.FullName, "example", "RevitHost", "FireAlarm.json")))
-                    model = Path.Combine(d.FullName, "example", "RevitHost", "FireAlarm.json");
+            string model = ModelPath(AppContext.BaseDirectory);
             var app = new Application();
             var uiapp = new UIApplication(app);
             uiapp.ActiveUIDocument = new UIDocument(app.OpenDocumentFile(model)) { Application = uiapp };
@@ -35,7 +32,7 @@
 
             foreach (var (familyId, type, standby, alarm) in new[] { (1100L, "Photoelectric", 0.01, 0.02), (1200L, "Wall 75cd", 0.0, 0.1) })
             {
-                DMElementInfo family = ElementInfo.GetFamilyInfo((Family)doc.GetElement(new ElementId(familyId)));
+                DMElementInfo family = ElementInfo.GetFamilyInfo(Get<Family>(doc, familyId));
                 family.SetInt(ElementInfo.DMFamily.TypeName(type), 0);
                 family.SetString("FamilyConnector:0", "FACP");
                 family.SetDouble(0, 0, FamilyFields.dStandbyLoad, standby);
@@ -55,16 +52,48 @@
             return uiapp;
         }
 
-        /// <summary>The schedule cell to the right of a label on the drafting view.</summary>
+        /// <summary>The example host's model file, looked for in the given folder and then in each folder above it.</summary>
+        internal static string ModelPath(string folder)
+        {
+            for (var d = new DirectoryInfo(folder); d != null; d = d.Parent)
+            {
+                string model = Path.Combine(d.FullName, "example", "RevitHost", "FireAlarm.json");
+                if (File.Exists(model)) return model;
+            }
+            throw new FileNotFoundException($"No example/RevitHost/FireAlarm.json in {folder} or any folder above it.");
+        }
+
+        /// <summary>An element of the model by its id; one that is missing or of another class fails with that id.</summary>
+        internal static T Get<T>(Document doc, long id) where T : Element
+        {
+            Element element = doc.GetElement(new ElementId(id));
+            if (element is T wanted) return wanted;
+            string found = element == null ? "not in the model" : "of class " + element.GetType().Name;
+            throw new InvalidOperationException($"Element {id} is {found}, expected {typeof(T).Name}.");
+        }
+
+        private static List<TextNote> Notes(Document doc)
+            => new FilteredElementCollector(doc).OwnedByView(new ElementId(401L)).OfClass(typeof(TextNote)).Cast<TextNote>().ToList();
+
+        /// <summary>The schedule cell to the right of a label on the drafting view; a label that ends its row fails by name.</summary>
         internal static string After(Document doc, string label)
         {
-            var notes = new FilteredElementCollector(doc).OwnedByView(new ElementId(401L)).OfClass(typeof(TextNote)).Cast<TextNote>().ToList();
             TextNote at = Note(doc, label);
-            return notes.Where(t => Math.Abs(t.Coord.Y - at.Coord.Y) < 1e-6 && t.Coord.X > at.Coord.X).OrderBy(t => t.Coord.X).First().Text;
-        }
-
+            TextNote cell = Notes(doc).Where(t => Math.Abs(t.Coord.Y - at.Coord.Y) < 1e-6 && t.Coord.X > at.Coord.X).OrderBy(t => t.Coord.X).FirstOrDefault();
+            if (cell == null) throw new InvalidOperationException($"No cell to the right of \"{label}\" on the drafting view.");
+            return cell.Text;
+        }
+
+        /// <summary>The one note of this text on the drafting view; none or several fail by name.</summary>
         internal static TextNote Note(Document doc, string text)
-            => new FilteredElementCollector(doc).OwnedByView(new ElementId(401L)).OfClass(typeof(TextNote)).Cast<TextNote>().Single(t => t.Text == text);
+        {
+            List<TextNote> notes = Notes(doc);
+            List<TextNote> found = notes.Where(t => t.Text == text).ToList();
+            if (found.Count == 1) return found[0];
+            throw new InvalidOperationException(found.Count == 0
+                ? $"No note \"{text}\" on the drafting view; it has {notes.Count}: {string.Join(" | ", notes.Select(t => t.Text))}"
+                : $"{found.Count} notes \"{text}\" on the drafting view, expected one.");
+        }
 
         internal static void SetProject(Document doc, string key, double value)
         {
@@ -73,11 +102,11 @@
             project.Save();
         }
 
-        internal static void DrawBatterySchedule(Document doc)
-        {
-            var model = new BatteryCalculationModel { Title = "Battery {PANEL}", Subtitle = "", Note = "", Insertion = XYZ.Zero, GraphNum = 1 };
-            model.PanelList.Add(new PanelItem((FamilyInstance)doc.GetElement(new ElementId(2000L))));
-            Battery.DrawSchedule(model, (View)doc.GetElement(new ElementId(401L)));
+        internal static void DrawBatterySchedule(Document doc, int graphNum = 1)
+        {
+            var model = new BatteryCalculationModel { Title = "Battery {PANEL}", Subtitle = "", Note = "", Insertion = XYZ.Zero, GraphNum = graphNum };
+            model.PanelList.Add(new PanelItem(Get<FamilyInstance>(doc, 2000)));
+            Battery.DrawSchedule(model, Get<View>(doc, 401));
         }
 
         [Fact]
@@ -108,10 +137,13 @@
         /// <summary>
         /// The NAC circuit 3002 (two horn strobes, 0.1 A alarm each) on the circuit type "NAC 18": FPLR cable from 18 AWG
         /// (6.5 ohms per 1000 ft) up to 14 AWG, upsized for voltage drop or not; the project starts circuits at 20.4 V
-        /// with a 16 V minimum. A fixed length, where given, replaces the walk from device to device.
+        /// with a 16 V minimum. A fixed length, where given, replaces the walk from device to device; one that is negative
+        /// or not finite is refused before anything is stored.
         /// </summary>
         internal static ElectricalSystem Nac18(UIApplication uiapp, bool upsize, double fixedLength = 0)
         {
+            if (!(fixedLength >= 0 && fixedLength <= double.MaxValue))
+                throw new ArgumentOutOfRangeException(nameof(fixedLength), fixedLength, "A fixed length is a finite number of feet, or 0 for none.");
             Document doc = uiapp.ActiveUIDocument.Document;
             CableTypeService.Edit(uiapp, new JObject { ["action"] = "addGroup", ["group"] = "FPLR" });
             foreach (var (name, ohms) in new[] { ("18 AWG", 6.5), ("16 AWG", 4.1), ("14 AWG", 2.6) })
@@ -121,12 +153,12 @@
                 ["upsizeForVoltageDrop"] = upsize, ["calculateVoltageDrop"] = true });
             SetProject(doc, "dCircuitStartingVoltage", 20.4);
             SetProject(doc, "dCircuitMinVoltage", 16);
-            var circuit = (ElectricalSystem)doc.GetElement(new ElementId(3002L));
+            var circuit = Get<ElectricalSystem>(doc, 3002);
             DMElementInfo info = ElementInfo.GetCircuitInfo(circuit);
             info.SetInt(CircuitFields.iCircuitType, 2);   // the circuit's own type, as the Edit Circuits window stores it
             info.SetString(CircuitFields.sCircuitType, "NAC 18");
             info.SetInt(CircuitFields.iWireSize, -1);
-            if (fixedLength > 0)
+            if (fixedLength > 0)   // 0: none given
             {
                 info.SetInt(CircuitFields.iCircuitDistanceMethod, CircuitFields.Values.iCircuitDistanceMethod_fixed);
                 info.SetDouble(CircuitFields.dCircuitLength, fixedLength);
@@ -219,6 +251,47 @@
             panelInfo.SetDouble(PanelFields.dCircuitMakeup, 4);
             panelInfo.Save();
             Assert.Equal((0.0, 4.0), Makeup());
+        }
+
+        [Fact]
+        public void ModelAndElementLookupsNameWhatTheyDidNotFind()
+        {
+            string root = Path.GetPathRoot(AppContext.BaseDirectory);
+            Assert.Contains(root, Assert.Throws<FileNotFoundException>(() => ModelPath(root)).Message);
+
+            Document doc = ExampleModel().ActiveUIDocument.Document;
+            Assert.Equal("Element 999 is not in the model, expected FamilyInstance.",
+                Assert.Throws<InvalidOperationException>(() => Get<FamilyInstance>(doc, 999)).Message);
+            Assert.Equal("Element 3002 is of class ElectricalSystem, expected FamilyInstance.",
+                Assert.Throws<InvalidOperationException>(() => Get<FamilyInstance>(doc, 3002)).Message);
+        }
+
+        [Fact]
+        public void ScheduleLookupsNameALabelThatIsMissingEndsItsRowOrIsDrawnTwice()
+        {
+            Document doc = ExampleModel().ActiveUIDocument.Document;
+            string Failure(Func<object> lookup) => Assert.Throws<InvalidOperationException>(lookup).Message;
+            DrawBatterySchedule(doc);
+
+            // a missing label comes with the texts that are there
+            string missing = Failure(() => After(doc, "Battery Size"));
+            Assert.StartsWith("No note \"Battery Size\" on the drafting view", missing);
+            Assert.Contains("Battery Capacity", missing);
+            Assert.Equal("No cell to the right of \"0.927 Ah\" on the drafting view.", Failure(() => After(doc, "0.927 Ah")));
+
+            // another schedule number leaves the first drawing in place
+            DrawBatterySchedule(doc, graphNum: 2);
+            Assert.Equal("2 notes \"Battery Capacity\" on the drafting view, expected one.", Failure(() => Note(doc, "Battery Capacity")));
+        }
+
+        [Theory]
+        [InlineData(-250.0)]
+        [InlineData(double.NaN)]
+        [InlineData(double.PositiveInfinity)]
+        public void AFixedLengthThatIsNegativeOrNotFiniteIsRefused(double length)
+        {
+            UIApplication uiapp = ExampleModel();
+            Assert.Throws<ArgumentOutOfRangeException>("fixedLength", () => Nac18(uiapp, upsize: false, fixedLength: length));
         }
 
         [Fact]
